Retargeting is uneven across the array holders. The holder that exposes an array as an interface type is tied to its constructor array for life, so swapping the source means rebuilding the holder and every subscription to it. The editable holder can be retargeted through the plain array overload, but then reads follow the new array while edits still reach the old one. All holders should be retargetable and clearable, with reads and edits following the current array and one Updated per retarget or clear. Callers should be able to tell whether edits are possible, and firing without an editable array should raise the holder's own event.

The header comment describes three holders that do one job, forwarding an array owned elsewhere and re-raising its Updated event, but only the plain one does it fully. SimpleArrayHolder<T> can be pointed at another array with SetFrom, which moves the subscription and then fires. SimpleArrayHolder<IT,T> is described as exposing a fixed array, and its code agrees: one constructor, one field, no way to change the field afterwards.

The fixed version hurts whoever listens to it. An object that subscribes to the interface-typed holder has to be rewired if the source changes, because the only way to get a different source is a different holder. That defeats the point of a holder. Elsewhere in the program the plain holder is created empty and later filled with SetFrom and emptied with Clear, while the camera code passes its manager to the two-parameter constructor and hands back Raw. The first pattern should become available on the two-parameter type, and the second must keep working unchanged.

The editable holder has a subtler fault. It keeps its own field, a typed IEditableArray<T>, next to the reference its base already holds. Its own SetFrom overload writes both. The inherited overload, which takes any IArray<T>, writes only the base one. Which overload runs depends on the static type of the argument, so a variable declared as IArray<T> quietly picks the one that leaves the typed field behind, even if the object in it is editable.

Take an editable holder created over A containing 1, then retargeted through an IArray<int> variable to B containing 5 and 6. Under the present lines Count reads 2, since reads go through the base. Add(7, true) goes through the stale field, so A becomes 1, 7 while B stays 5, 6, and the holder's Count is still 2. Nobody listening to the holder hears about it either, because the subscription has moved away from A. With the edit target taken from the array actually held, the same call makes B 5, 6, 7 and Count reads 3, provided B is editable.

I could cure that by making the base SetFrom virtual and having the editable class update its field in an override. That still leaves two references that have to agree, and it makes the base constructor call into a derived class before the derived constructor has run. Dropping the second field is simpler. Raw already returns the held array, so a private Target property that casts Raw gives edits the same source of truth as reads, and no overload can bypass it.

The cast also settles what happens when the held array is read-only. That is a legal target, since the inherited overload accepts it, and reads should work. Edits have nowhere to go, though, and sending them to the previous array is the worst answer. A hard cast makes Add and ClearAndFire fail with an InvalidCastException in that case. With no array at all the cast yields null, and those two calls fail with a NullReferenceException, the same as they do now with a null field.

Because such a target is legal, a caller needs a way to ask before editing rather than catching an exception. A small public CanEdit property answers that by testing whether Raw is an IEditableArray<T>. It speaks about the type of the immediate target only: if an editable holder holds another editable holder that in turn holds a plain array, the outer one says true and the edit fails one level down. I accept that, since following chains would need knowledge the interface does not carry in these lines.

FireUpdated on the editable type needs its own decision. Today it forwards to the typed field, so the event comes back through the subscription and the array's other listeners hear it too. I keep that when the target is editable. Otherwise I raise the holder's own event through base.FireUpdated. For a plain target this reaches the holder's listeners, where the present code would fire the stale array or fail. For an empty holder it replaces a NullReferenceException with a normal notification, which is a visible difference and is wanted here.

The double notification goes as well. The present typed SetFrom calls base.SetFrom, which fires, and then calls base.FireUpdated again; the comment above it says as much. Clear goes through the same path, so it also fires twice. With one listener attached, SetFrom(B) invokes it twice now and once afterwards. The typed reference is already assigned before the first firing, so the second one tells listeners nothing new. Once there is no typed field to reset, the Clear override has no purpose and the inherited Clear does the whole job. I keep the typed SetFrom as a thin forwarder so code bound to that signature still finds it.

For the interface-typed holder, the obvious route is to copy the unsubscribe and subscribe steps from the plain one. The constructor, however, subscribes through AddListen, and I would have to pair that with a manual removal without being sure the helper attaches the delegate directly. Instead the class can own an inner SimpleArrayHolder<T>. AddListen is still called once, in the constructor, on an object that never changes, and the inner holder moves the real subscription. Clear and SetFrom become one-line forwards, and each raises Updated once through the inner holder.

One detail in that composition would break the build if missed. SimpleArrayHolder<T> has a public untyped GetEnumerator, so a foreach directly over the inner holder yields object, which cannot be returned as IT. Both enumerators therefore iterate the inner holder as IArray<T>, which yields T, and the constraint T : IT covers the rest. An empty holder enumerates nothing, because the inner one does. An enumeration already under way when SetFrom is called carries on over the array it began with, since the inner foreach has already obtained its enumerator.

Existing construction keeps its meaning. With a manager holding two cameras, Count reads 2 and Raw returns the manager itself rather than the inner holder, because Raw forwards to the inner Raw. After Clear, Count reads 0 and Raw is null; after SetFrom with an array of three, Count reads 3 and an Updated from the old manager no longer gets through. The indexer, First and Last still need a held array, and I say so in a comment instead of inventing a default element. The constructor argument becomes optional, so an empty holder can be built up front.

There is one lifetime question to check outside this code. If the base class has some teardown that undoes AddListen, it would detach this object from the inner holder but leave the inner holder subscribed to the array. That probably costs only a small object kept alive by the array, and Clear releases it. It is still worth checking before anyone creates many short-lived holders over one long-lived source.

Tests should cover the interface-typed holder being filled, retargeted and cleared, counting one Updated for each step and none from an abandoned array, plus typed enumeration when empty. For the editable holder they should retarget through an IArray<T> variable, then check that Add changes the new array and leaves the old one alone. They should also pin CanEdit and the InvalidCastException with a read-only target, a single Updated from the typed SetFrom and from Clear, and FireUpdated reaching the holder's listeners with an editable target, a plain one and none.

@@ -1,9 +1,9 @@
 /*
  * Holders that forward an IArray owned elsewhere and re-raise its Updated event as their own.
- * SimpleArrayHolder<T> can be retargeted with SetFrom, which moves the subscription from the old
- * array to the new one and then fires; with no target, Count and enumeration read as empty. The
- * editable variant keeps a typed reference so that edits reach the held array.
- * SimpleArrayHolder<IT,T> exposes a fixed array as the interface type IT.
+ * All of them can be retargeted with SetFrom, which moves the subscription from the old array to
+ * the new one and then fires once; with no target, Count and enumeration read as empty. The
+ * editable variant sends its edits to whichever array is held at that moment.
+ * SimpleArrayHolder<IT,T> exposes the held array as the interface type IT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,81 +82,114 @@
 	}
 
 	public class SimpleEditableArrayHolder<T> : SimpleArrayHolder<T>, IEditableArray<T> {
-		private IEditableArray<T> array;
-
 		public SimpleEditableArrayHolder (IEditableArray<T> array = null) : base (array) {
-			this.array = array;
 		}
 
 		/// <summary>
-		/// The cast selects the typed overload so that the editable reference is cleared as well.
+		/// The held array as the target of edits. It is taken from Raw on every use, so that reads
+		/// and edits move together whichever SetFrom overload was called. The cast fails when the
+		/// held array can only be read.
 		/// </summary>
-		public override void Clear() {
-			SetFrom((IEditableArray<T>)null);
+		private IEditableArray<T> Target {
+			get {return (IEditableArray<T>)Raw;}
 		}
 
 		/// <summary>
-		/// Stores the typed reference and then rebinds through the base, so each call raises
-		/// Updated twice: once in base.SetFrom and once here.
+		/// False when nothing is held, or when the inherited SetFrom was given an array that can
+		/// only be read.
+		/// </summary>
+		public bool CanEdit {
+			get {return Raw is IEditableArray<T>;}
+		}
+
+		/// <summary>
+		/// Rebinds through the base, which raises Updated once. An array passed here can always be
+		/// edited; the inherited overload takes any array.
 		/// </summary>
 		public void SetFrom(IEditableArray<T> array) {
-			this.array = array;
 			base.SetFrom (array);
-			base.FireUpdated ();
 		}
 		/// <summary>
 		/// These forward to the held array; its Updated then reaches this holder through the
-		/// subscription made in SetFrom.
+		/// subscription made in SetFrom. They throw when CanEdit is false.
 		/// </summary>
 		public void ClearAndFire(bool fireUpdated) {
-			array.ClearAndFire (fireUpdated);
+			Target.ClearAndFire (fireUpdated);
 		}
 		public T Add (T t, bool fireUpdated) {
-			array.Add (t, fireUpdated);
+			Target.Add (t, fireUpdated);
 			return t;
 		}
 		/// <summary>
 		/// Hides the base method: through this type it fires the held array's event, which returns
-		/// here by way of the subscription.
+		/// here by way of the subscription. Without an editable array there is nothing to forward
+		/// to, so only this holder's own event is raised.
 		/// </summary>
 		new public void FireUpdated() {
-			array.FireUpdated ();
+			if (CanEdit) {
+				Target.FireUpdated ();
+			} else {
+				base.FireUpdated ();
+			}
 		}
 	}
 
 	public class SimpleArrayHolder<IT,T> : BaseSimpleUpdatable, IArray<IT> where T : IT {
-		private IArray<T> array;
-		public SimpleArrayHolder(IArray<T> array) {
-			this.array = array;
-			AddListen (array, FireUpdated, false);
+		/// <summary>
+		/// Holds the array and moves the subscription when it is replaced. This object listens only
+		/// to the inner holder, which never changes.
+		/// </summary>
+		private readonly SimpleArrayHolder<T> source;
+
+		public SimpleArrayHolder(IArray<T> array = null) {
+			source = new SimpleArrayHolder<T> (array);
+			AddListen (source, FireUpdated, false);
 		}
+		public virtual void Clear() {
+			source.Clear ();
+		}
+		/// <summary>
+		/// The inner holder fires once after the switch, and that reaches this holder's listeners.
+		/// </summary>
+		public void SetFrom(IArray<T> array) {
+			source.SetFrom (array);
+		}
+
 		#region IEnumerable[IT] implementation
+		// Both enumerators go through IArray<T>, because the inner holder's public GetEnumerator
+		// is untyped.
 		public IEnumerator GetEnumerator () {
-			foreach (var el in array) {
+			foreach (var el in (IArray<T>)source) {
 				yield return el;
 			}
 		}
 
 		IEnumerator<IT> IEnumerable<IT>.GetEnumerator () {
-			foreach (var el in array) {
+			foreach (var el in (IArray<T>)source) {
 				yield return el;
 			}
 		}
 
+		/// <summary>
+		/// The indexer, First and Last need a held array; Count reads 0 without one.
+		/// </summary>
 		public IT this [int index] {
-			get {return array [index];}
+			get {return source [index];}
 		}
 		public IT First {
-			get {return array.First;}
+			get {return source.First;}
 		}
 		public IT Last {
-			get {return array.Last;}
+			get {return source.Last;}
 		}
 		public int Count {
-			get {return array.Count;}
+			get {return source.Count;}
 		}
+		/// <summary>
+		/// The array given by the caller, not the inner holder; null when nothing is held.
+		/// </summary>
 		public IArray<T> Raw {
-			get {return array;}
+			get {return source.Raw;}
 		}
 		#endregion
 	}
